The publish wizard gathers a file, a server, a post title, show notes, tags, topics and a web site link, but keeps all of it private. Code that opens the wizard cannot learn what the user chose or whether the site login failed, so it cannot mention the new post or reuse its details. Let the opening code read these values, including after the wizard has closed. Ticked topics should come as a list of names. Nothing outside may change the values, the password must stay private, and the wizard itself must behave as it does today.

The wizard form keeps what it gathers in plain private fields: `_publishfilename`, `_publishtitle`, `_publishshownotes`, `_publishWebSiteLink`, `_publishTopicTags` and the flag `_publishsiteloginerror`. Beside them sit the topic check boxes, which are private too. For the form's own pages that is enough. For the code that creates the form it is a dead end, because none of these declarations comes with a way to read it from outside.

The main application opens this wizard both with a show and without one. In the second case it hands nothing over, so every detail of the post originates inside the form. Once the user is done, the application probably wants to say what went out and under which link, or to carry the title and notes into the next session. The need is therefore a readable outcome, not a new page or a new step.

I expose the values as get-only properties, each next to the field it reads. `PostFileName`, `PostServer`, `PostTitle`, `PostShowNotes`, `PostWebSiteLink` and `PostTopicTags` return their strings, and `SiteLoginFailed` returns the login flag. Having no setter matters: the pages own this state, and a caller writing a title halfway through could leave the text box and the field disagreeing.

The obvious alternative is to make the fields themselves public. That costs fewer lines but gives write access to everybody and fixes names like `_publishtitle` as the public face of the form. Another is a separate result object filled in when the wizard finishes. That needs a well-defined moment of finishing, and a user who cancels on the third page never reaches it. Reading the current state works at any moment, so it needs no such event.

The strings start as null, and I pass null through. Turning it into an empty string would be friendlier to a caller that concatenates, but it would erase the difference between a title that was never set and one set to nothing. The remark on the link and tag fields already says they start as null, and the new summaries repeat this for callers.

Take a wizard in which `_publishtitle` has become "Episode 12" while `_publishWebSiteLink` is still unassigned. Today a caller holding the form has no member to ask, and an attempt to read the field from another class does not compile. With the properties in place, `PostTitle` gives "Episode 12" and `PostWebSiteLink` gives null. The caller can see that a title exists but no link does, and can word its message accordingly.

The topics need more than a property over a field, since each one is its own check box and there is no collection that ties them together. `GetSelectedTopics` asks all 23 boxes in a fixed order and returns the names of the ticked ones. It is a method because it does work and builds a fresh list every time. A caller may sort or extend that list without touching the form.

With only the Books and Music boxes ticked, the method returns a list holding "Books" and then "Music", whichever the user ticked first. With no box ticked it returns an empty list, never null, so a caller can loop over it straight away. This differs from the strings on purpose: an empty selection is a complete answer, whereas an unassigned string means that the wizard has not got that far.

For the names I use fixed words that match the end of each field name, so the talk show box yields "TalkShow". Reading the caption would look more natural, but captions may carry mnemonic ampersands or be reworded, and a control's text is tied to its window, which is gone once the form is disposed. The ticked state is held by the check box object itself. The fixed words therefore still come back correctly after the form has closed.

I could also find the boxes by walking the controls of the topics page and testing a name prefix. That would save the 23 explicit calls, but it rests on the control names being set and on no box being nested in a panel. An explicit call per box fails to compile if a field disappears, which I prefer. The price is that a new topic needs a call as well, so the remark above the check box fields now says so.

Some values stay out. The password has no use for a caller that only reports on the post, so it gets no property. The channel index is left alone for a different reason: its own remark says 0 is both the unassigned value and a valid first index. A caller reading 0 could not tell whether the user chose the first channel, and publishing that ambiguity would only spread it.

`SiteLoginFailed` mirrors its flag and nothing more. False means that no login error is recorded, which is also how a wizard starts before any login has been tried, so it must not be read as proof of success. I say this in the summary because the name invites the mistake. Whether the pages clear the flag after a later good login still has to be checked; the property reports whatever they leave there.

Nothing in the wizard's own flow changes. The properties only return, the topic method only reads `Checked`, and no field changes its type or name, so the code that constructs the form with a show or with nothing keeps compiling and gets the same form. One thing to confirm is that both constructors create the controls before returning, since `GetSelectedTopics` relies on the check boxes existing. That is probably so, as the form could not show its pages otherwise.

A test can build the form with a show, as the existing publish test does inside a using block, and pin down the starting state: `PostWebSiteLink` is null and `SiteLoginFailed` is false as long as the constructor assigns neither. It should then tick two topic boxes found through the control tree and expect exactly those two names in the fixed order. Changing the returned list and calling again should show the second result unaffected. A last check repeats the topic call after disposal and expects the same names.

@@ -2,7 +2,9 @@
  * Holds the state and the control fields of a wizard form with seven WizardPage fields. It also
  * disposes the form's component container along with the form. Plain fields keep the data gathered
  * across the pages: the show and clip list, the output file, server credentials, server limits,
- * post details and tags. The control fields are grouped by page, and each field name carries the
+ * post details and tags. Read-only members let the code that opens the wizard read the file, the
+ * server, the title, notes, link and tags of the post, the login error flag and the ticked
+ * topics. The control fields are grouped by page, and each field name carries the
  * page word after its type prefix (showinfo, savemp3, selectfile, selectpublishsite, postoptions,
  * topicstags, publish). None of the fields has an initializer, so each starts at its type's
  * default until something assigns it.
@@ -48,6 +50,14 @@
 		private string _publishfilename;
 
 		/// <summary>
+		/// Name of the file to publish, or null while the wizard has not assigned one.
+		/// </summary>
+		public string PostFileName
+		{
+			get { return _publishfilename; }
+		}
+
+		/// <summary>
 		/// Being an int, this caps a file size at 2,147,483,647 bytes. For example, a 1.5 GiB file
 		/// (1,610,612,736 bytes) fits, but a 3 GiB file does not.
 		/// </summary>
@@ -62,6 +72,31 @@
 		private string _publishpassword;
 		private string _publishtitle;
 		private string _publishshownotes;
+
+		/// <summary>
+		/// Address of the server to publish to, or null while the wizard has not assigned one.
+		/// </summary>
+		public string PostServer
+		{
+			get { return _publishserver; }
+		}
+
+		/// <summary>
+		/// Title of the post, or null while the wizard has not assigned one.
+		/// </summary>
+		public string PostTitle
+		{
+			get { return _publishtitle; }
+		}
+
+		/// <summary>
+		/// Show notes of the post, or null while the wizard has not assigned any.
+		/// </summary>
+		public string PostShowNotes
+		{
+			get { return _publishshownotes; }
+		}
+
 		/// <summary>
 		/// Defaults to 0, which is also a valid first index, so an unassigned value can't be told
 		/// apart from a choice of the first channel.
@@ -72,6 +107,15 @@
 		/// Starts false, so the form assumes no login error until the flag is set.
 		/// </summary>
 		private bool _publishsiteloginerror;
+
+		/// <summary>
+		/// True while a login error is recorded. False does not prove a successful login, because
+		/// it is also the value before any login has been tried.
+		/// </summary>
+		public bool SiteLoginFailed
+		{
+			get { return _publishsiteloginerror; }
+		}
 
 		/// <summary>
 		/// These three server figures share the int range of the file size above. A per-user quota
@@ -92,6 +136,22 @@
 		/// </summary>
 		private string _publishWebSiteLink;
 		private string _publishTopicTags;
+
+		/// <summary>
+		/// Web site link of the post, or null while the wizard has not assigned one.
+		/// </summary>
+		public string PostWebSiteLink
+		{
+			get { return _publishWebSiteLink; }
+		}
+
+		/// <summary>
+		/// Tag text of the post, or null while the wizard has not assigned any.
+		/// </summary>
+		public string PostTopicTags
+		{
+			get { return _publishTopicTags; }
+		}
  
 		#endregion
 
@@ -241,7 +301,8 @@
 		private System.Windows.Forms.Label lbltopicstagsSubTitle;
 		private System.Windows.Forms.Label lbltopicstagsTitle;
 		/// <summary>
-		/// The topics page has 23 topic check boxes, each a separate field.
+		/// The topics page has 23 topic check boxes, each a separate field. A new topic also needs a
+		/// call in GetSelectedTopics, or callers never learn that it was ticked.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxtopicstagsCelebrities;
 		private System.Windows.Forms.CheckBox checkBoxtopicstagsBooks;
@@ -269,6 +330,48 @@
 		private System.Windows.Forms.CheckBox checkBoxtopicstagsSpiritual;
 		private System.Windows.Forms.CheckBox checkBoxtopicstagsOther;
 
+		/// <summary>
+		/// Returns the names of the ticked topics in the fixed order below. The list is new on each
+		/// call, and empty when nothing is ticked. The names are fixed words rather than captions,
+		/// so they do not depend on the text on screen and can be read after the form has closed.
+		/// </summary>
+		public List<string> GetSelectedTopics()
+		{
+			List<string> topics = new List<string>();
+			AddTopicIfChecked(topics, checkBoxtopicstagsCelebrities, "Celebrities");
+			AddTopicIfChecked(topics, checkBoxtopicstagsBooks, "Books");
+			AddTopicIfChecked(topics, checkBoxtopicstagsEntertainment, "Entertainment");
+			AddTopicIfChecked(topics, checkBoxtopicstagsPolitics, "Politics");
+			AddTopicIfChecked(topics, checkBoxtopicstagsEducation, "Education");
+			AddTopicIfChecked(topics, checkBoxtopicstagsPromotion, "Promotion");
+			AddTopicIfChecked(topics, checkBoxtopicstagsCommentary, "Commentary");
+			AddTopicIfChecked(topics, checkBoxtopicstagsOffbeat, "Offbeat");
+			AddTopicIfChecked(topics, checkBoxtopicstagsOpinion, "Opinion");
+			AddTopicIfChecked(topics, checkBoxtopicstagsMusings, "Musings");
+			AddTopicIfChecked(topics, checkBoxtopicstagsStories, "Stories");
+			AddTopicIfChecked(topics, checkBoxtopicstagsTravel, "Travel");
+			AddTopicIfChecked(topics, checkBoxtopicstagsTalkShow, "TalkShow");
+			AddTopicIfChecked(topics, checkBoxtopicstagsTV, "TV");
+			AddTopicIfChecked(topics, checkBoxtopicstagsJournal, "Journal");
+			AddTopicIfChecked(topics, checkBoxtopicstagsMusic, "Music");
+			AddTopicIfChecked(topics, checkBoxtopicstagsReviews, "Reviews");
+			AddTopicIfChecked(topics, checkBoxtopicstagsSports, "Sports");
+			AddTopicIfChecked(topics, checkBoxtopicstagsGames, "Games");
+			AddTopicIfChecked(topics, checkBoxtopicstagsHumor, "Humor");
+			AddTopicIfChecked(topics, checkBoxtopicstagsMovies, "Movies");
+			AddTopicIfChecked(topics, checkBoxtopicstagsSpiritual, "Spiritual");
+			AddTopicIfChecked(topics, checkBoxtopicstagsOther, "Other");
+			return topics;
+		}
+
+		private static void AddTopicIfChecked(List<string> topics, System.Windows.Forms.CheckBox checkBox, string topic)
+		{
+			if(checkBox.Checked)
+			{
+				topics.Add(topic);
+			}
+		}
+
 		#region constructor, destructor, e v e n t   h a n d l e r s
 
 
